Saving the start page setup rewrites far more than the user chose. All of the user's own rows from 111 to 119 are deleted and put back from what was read when the list was filled. A query changed elsewhere since then reverts to its old content, and one added since then disappears.

Saving should write only the difference between the checks and what is stored at that moment. Own queries that stay checked and queries not in the list must be left alone. A query removed elsewhere must not come back. If nothing differs, nothing should be written and the result is still OK.

SaveSetup works from `dt_items`, the table FillList last loaded. It builds `dt_new` by picking one row per checked index from that table. It then deletes every row of the user with an index over 110 and under 120, and inserts the picked rows again. The user's choice is a handful of checks, but the write covers the whole range each time.

The cause is the age of `dt_items`. It is a field filled on load and read on save, and nothing refreshes it in between. This control sits inside a navigator where other parts of the program probably change the same rows, so the time between load and save can be long. Whatever happened to the user's rows in that time is overwritten by the older copy.

Take a user OLA with common rows 111, 112 and 113 and an own row 112, and with 111 and 112 checked. After the list is filled, the own row 112 gets a new name elsewhere. Under the present lines, Save deletes OLA's rows, then inserts a copy of common 111 and the loaded own 112, which still has the old name. Under the new lines, 112 is checked and stored once under OLA, so it is skipped. Only 111 is inserted, and the new name survives.

Now say OLA also gains an own row 115 after loading, with no common row behind it. The present delete covers 115, and `dt_items` has no such row to put back, so the query is gone for good. With the new lines the loop runs over the items in the list. 115 is not among them, so it is neither deleted nor inserted. The reload after a successful save then reads it from the database and lists it.

A worse variant follows from the order inside FillList. The rows are assigned to `dt_items` first, and the Home items are read afterwards. If that second read fails while the control is being built, the list stays empty although `dt_items` is full. Saving then finds nothing checked and deletes every own row in the range. With the work driven by the list, an empty list gives no deletes and no inserts.

I could keep the full delete and merely reload the rows just before it. That fixes the stale copy, but a query added since loading still needs a rule: it is not checked, because it was never offered, so the full delete would still take it. It would also keep sending every unchanged own row through the generic insert, which guesses each parameter type from the runtime value. Leaving such a row in place is safer than deleting it and writing it back.

So the method first reads the stored rows again and then plans the work per listed index. A checked index with exactly one own row under the upper-case user id needs nothing. Otherwise any own rows for that index are marked for deletion. If the index is checked, one copy goes into `dt_new`, taken from the first own row if there is one and from the common row if not. That keeps the present preference for the own row.

The condition on one row and an upper-case id is deliberate. Today a save collapses several own rows for one index into one, and writes `brukerid` in upper case. If I skipped every checked index that has some own row, duplicates and mixed-case ids would survive a save. Comparing the count and the id keeps the result for those rows as it is now: they are deleted, and one normalised copy is inserted.

A checked query may have disappeared from the table altogether since the list was filled. The present code writes it back from the loaded copy, which undoes a removal made elsewhere. In the new lines neither the own nor the common lookup finds a row, so nothing is inserted and the reload drops the item. This is a visible difference, but it follows from treating the database as the truth.

Unchecking still means what it does today. If 112 is listed and unchecked, the user's rows for 112 are deleted even if one of them appeared or changed after loading, because the user saw that entry and turned it off. An unchecked index with only a common row has nothing to delete. With nothing checked at all, every listed index that has own rows loses them, and the common rows stay untouched, since the delete is still bound to the user id.

The delete now runs once per index, with the index as a second parameter of type number. That is the type the insert loop already uses for integer values. All deletes come before all inserts, so the replacement of a duplicate never collides with the rows it replaces. The status is checked before each statement, so the first result other than "OK" stops the rest and reaches the existing choice between commit and rollback.

When the plan is empty, the method returns "OK" before it opens a transaction. I prefer that to an empty commit, because there is nothing to make atomic and the caller gets the same answer. The fresh read also happens before the transaction starts, so a database error thrown by it leaves no transaction open. Someone calling SaveSetup directly can now meet such an error from the read. The save button calls it inside its own try, so it should be shown like other database failures.

FillList and SaveSetup must ask for the same rows, so the statement moves into one method that both call. `dt_items` can then be a local in FillList, which removes the old copy as a temptation. The public surface stays as it is: the constructor, `CheckedIndexes`, the event and the "OK" string from SaveSetup. I know that the navigator constructs the control and subscribes to the event, and that a test expects "OK" from a save with 111 and 112 checked. All of that still holds.

The tests should pin down the writes as well as the status. One case changes an own checked row between construction and save and expects the changed content afterwards. Another adds an own row outside the list and expects it to survive. A third saves twice in a row and expects no write the second time. Unchecking an own query should delete only that index, and two own rows for a checked index should end as one. A delete that returns something other than "OK" should lead to a rollback with no insert.

@@ -2,9 +2,9 @@
  * Lets the user choose which start page queries appear on the start page, and stores that choice.
  * FillList loads the rows with index 111 to 119 that are common or the user's own. It lists each
  * index once and checks those already among the Home items. After loading, every check change is
- * raised through jtmypagesetupevent. SaveSetup turns the checked indexes back into rows and, in
- * one transaction, replaces the user's rows in that range with them; the save button then reloads
- * the list from the database and raises the change again.
+ * raised through jtmypagesetupevent. SaveSetup compares the checks with the rows stored at that
+ * moment and, in one transaction, deletes and inserts only the user's rows that differ; the save
+ * button then reloads the list from the database and raises the change again.
  */
 using System;
 using System.Collections;
@@ -23,18 +23,14 @@
     /// (brukersporringer, indexes 111 to 119, the common ones and the user's own) with the ones on
     /// the page checked. Each change raises jtmypagesetupevent with MyPageSetupChanged and the
     /// checked indexes (separated by ';'), so the explorer shows the page as it would be; Save
-    /// makes the checked queries the user's own start page.
+    /// makes the checked queries the user's own start page and leaves every row alone that the
+    /// choice does not concern.
     /// </summary>
     public class MyPageSetup : XtraUserControl
     {
         private cDBConn activeconn;
         private CheckedListBox lis_items;
         private cJTButton btn_save;
-        /// <summary>
-        /// All rows FillList last loaded, common and own, which can include several rows for one
-        /// index; SaveSetup picks its copies from here.
-        /// </summary>
-        private DataTable dt_items;
         /// <summary>
         /// True while FillList sets the check states, so those programmatic checks raise no change
         /// event.
@@ -82,14 +78,22 @@
             }
         }
 
-        private void FillList()
-        {
-            b_filling = true;
-            // Both the common rows (brukerid '%') and the user's own rows are returned, so one
-            // index can appear twice; the user id is compared in upper case.
-            dt_items = WELDEBEX.cDBQuery.Select(activeconn,
+        /// <summary>
+        /// Reads the start page rows as they are stored now. Both the common rows (brukerid '%')
+        /// and the user's own rows are returned, so one index can appear twice.
+        /// </summary>
+        private DataTable ReadRows()
+        {
+            // The user id is compared in upper case.
+            return WELDEBEX.cDBQuery.Select(activeconn,
                 "select * from brukersporringer where indeks > 110 and indeks < 120 and upper(brukerid) in ('%', ?) order by indeks",
                 cStartData.JTUser.ToUpper());
+        }
+
+        private void FillList()
+        {
+            b_filling = true;
+            DataTable dt_items = ReadRows();
             ArrayList al_onpage = new ArrayList();
             // The indexes currently in the Home items decide which entries start checked.
             foreach (DataRow dr in cJTHome.ReadHomeItems(activeconn, "Home").Rows)
@@ -158,36 +162,70 @@
         }
 
         /// <summary>
-        /// Makes the checked queries the user's start page: the user's rows in the range are
-        /// replaced by copies of the checked ones (the user's own row where there is one).
+        /// Makes the checked queries the user's start page by writing only what differs from the
+        /// rows stored now: own rows of unchecked queries are deleted, and checked queries
+        /// without an own row get a copy of the common one. Own rows that stay checked, and rows
+        /// whose index is not in the list, are left as they are. Returns "OK" without writing
+        /// when nothing differs.
         /// </summary>
         public string SaveSetup()
         {
-            // With nothing checked, the split yields one empty string that matches no index, so
-            // the user's rows in the range are only deleted.
-            ArrayList al_chosen = new ArrayList(CheckedIndexes.Split(';'));
-            DataTable dt_new = dt_items.Clone();
-            foreach (DataRow dr in dt_items.Rows)
-            {
-                string s_indeks = dr["indeks"].ToString();
-                // Skips unchecked indexes and indexes already copied, so each chosen index yields
-                // exactly one row.
-                if (!al_chosen.Contains(s_indeks) || dt_new.Select("indeks = " + Convert.ToInt32(s_indeks)).Length > 0)
+            string s_user = cStartData.JTUser.ToUpper();
+            // The rows are read again, since they can have changed after the list was filled.
+            DataTable dt_now = ReadRows();
+            DataTable dt_new = dt_now.Clone();
+            ArrayList al_delete = new ArrayList();
+            // The list decides which indexes are considered, so a row the user was never offered
+            // is not deleted.
+            for (int i = 0; i < lis_items.Items.Count; i++)
+            {
+                int i_indeks = Convert.ToInt32(((PageItem)lis_items.Items[i]).Indeks);
+                bool b_checked = lis_items.GetItemChecked(i);
+                string s_filter = "indeks = " + i_indeks.ToString() + " and brukerid ";
+                DataRow[] dr_own = dt_now.Select(s_filter + "<> '%'");
+                DataRow[] dr_common = dt_now.Select(s_filter + "= '%'");
+                // One own row with the user id in upper case is what a save would write, so it
+                // stays untouched.
+                if (b_checked && dr_own.Length == 1 && dr_own[0]["brukerid"].ToString() == s_user)
                 {
                     continue;
                 }
-                // Prefers the user's own row over the common one for the same index.
-                DataRow[] dr_own = dt_items.Select("indeks = " + Convert.ToInt32(s_indeks) + " and brukerid <> '%'");
-                dt_new.ImportRow(dr_own.Length > 0 ? dr_own[0] : dr);
-            }
-            // The delete and all inserts run in one transaction, so a failure at any step rolls
-            // back to the previous setup.
+                if (dr_own.Length > 0)
+                {
+                    al_delete.Add(i_indeks);
+                }
+                if (!b_checked)
+                {
+                    continue;
+                }
+                // Prefers the user's own row over the common one, so several own rows for one
+                // index end as one. A query that is no longer stored at all is not brought back.
+                if (dr_own.Length > 0)
+                {
+                    dt_new.ImportRow(dr_own[0]);
+                }
+                else if (dr_common.Length > 0)
+                {
+                    dt_new.ImportRow(dr_common[0]);
+                }
+            }
+            if (al_delete.Count == 0 && dt_new.Rows.Count == 0)
+            {
+                return "OK";
+            }
+            // The deletes and all inserts run in one transaction, so a non-OK result at any step
+            // rolls back to the previous setup.
             activeconn.BeginTransaction();
-            // Only the user's own rows are deleted; the common '%' rows are never touched here.
-            activeconn.NewDeleteCommand("delete from brukersporringer where upper(brukerid) = ? and indeks > 110 and indeks < 120");
-            activeconn.NewParameterValue("Delete", "p0", "varchar2", Math.Max(1, cStartData.JTUser.Length), cStartData.JTUser.ToUpper());
             int i_rows = 0;
-            string s_ret = activeconn.ExecuteDeleteSQL(ref i_rows);
+            string s_ret = "OK";
+            foreach (int i_indeks in al_delete)
+            {
+                if (s_ret != "OK")
+                {
+                    break;
+                }
+                s_ret = DeleteOwnRows(s_user, i_indeks);
+            }
             foreach (DataRow dr in dt_new.Rows)
             {
                 // After the first non-OK result no further insert runs, and that status is kept
@@ -210,7 +248,7 @@
                 {
                     // The user id column is always set to the current user in upper case, which
                     // turns a copied common row into the user's own.
-                    object o_val = dt_new.Columns[i].ColumnName.ToLower() == "brukerid" ? cStartData.JTUser.ToUpper() : dr[i];
+                    object o_val = dt_new.Columns[i].ColumnName.ToLower() == "brukerid" ? s_user : dr[i];
                     // The parameter type follows the value's runtime type; anything that is not a
                     // date or one of these numeric types, DBNull included, is sent as varchar2.
                     string s_type = o_val is DateTime ? "date" : (o_val is int || o_val is long || o_val is decimal || o_val is double) ? "number" : "varchar2";
@@ -232,6 +270,19 @@
             return s_ret;
         }
 
+        /// <summary>
+        /// Deletes the user's own rows for one index and returns the status; runs inside the
+        /// transaction of SaveSetup. The common '%' rows are never touched here.
+        /// </summary>
+        private string DeleteOwnRows(string s_user, int i_indeks)
+        {
+            int i_rows = 0;
+            activeconn.NewDeleteCommand("delete from brukersporringer where upper(brukerid) = ? and indeks = ?");
+            activeconn.NewParameterValue("Delete", "p0", "varchar2", Math.Max(1, s_user.Length), s_user);
+            activeconn.NewParameterValue("Delete", "p1", "number", i_indeks.ToString().Length, i_indeks);
+            return activeconn.ExecuteDeleteSQL(ref i_rows);
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             try
